Every agent built from a provider configuration gets the same fixed output token ceiling. An agent that writes long answers or one that should stay terse cannot be given its own limit. Let callers choose a positive ceiling per agent, while those who say nothing keep today's.

The `Create` overload that takes an `AgentProviderConfig` builds the chat client with `ChatClientFactory.Create(provider, DefaultMaxOutputTokens)`, and that constant is a private 4096. Nothing in the signature lets a caller influence it, so the ceiling is the same whatever the identity, card or operator prompt says. An agent that needs 8192 tokens for a long answer is held to 4096, and one meant to reply in 512 is allowed far more than it should use.

I add the ceiling as a trailing optional parameter, `maxOutputTokens`, whose default is the existing constant. Existing direct calls then compile unchanged and still pass 4096 to the factory. The other overload accepts a finished `IChatClient`, so the ceiling has no place there: whoever builds that client has already decided it. Putting the value on `AgentProviderConfig` is another route, but the limit belongs to the agent and not to the provider, and two agents sharing one provider configuration may want different limits. A nullable parameter with a fallback would also work, yet it only adds a second way to ask for the default.

Once the number comes from outside it can be wrong. Zero or a negative value leaves no room for any output, and how the provider's client would treat it is not something I want to depend on. I reject it with `ArgumentOutOfRangeException` before the client is built, which means the expression body becomes a block. I set no upper bound, since the largest sensible value probably differs by model. The comment on the constant has to say that it is now a default, and the summary should mention the new choice.

With the new parameter, passing 8192 hands 8192 to `ChatClientFactory.Create`, omitting it hands over 4096 as now, and passing 0 throws. A test should pin the refusal of 0 and -1 and, if the built client exposes its limit, the default and an explicit value. One thing still to check is whether any code converts this method to a delegate, because optional parameters do not help there.

@@ -12,13 +12,16 @@
 public static class AgentFactory
 {
 	/// <summary>
-	/// The output token ceiling handed to the provider's chat client.
+	/// The output token ceiling handed to the provider's chat client when the caller does not
+	/// choose one.
 	/// </summary>
 	private const int DefaultMaxOutputTokens = 4096;
 
 	/// <summary>
 	/// Builds the configured provider's chat client and hands it to
 	/// <see cref="Create(IChatClient, AgentIdentity, AgentCard, string, IReadOnlyList{AITool}, IAgentPermissionCheck, BudgetRef, IAgentStreamPublisher)"/>.
+	/// The client is built with <paramref name="maxOutputTokens"/> as its output token ceiling,
+	/// which must be positive.
 	/// </summary>
 	public static AIAgent Create(
 		AgentProviderConfig provider,
@@ -28,10 +31,16 @@
 		IReadOnlyList<AITool> tools,
 		IAgentPermissionCheck permissions,
 		BudgetRef budget,
-		IAgentStreamPublisher publisher)
-		=> Create(
-			ChatClientFactory.Create(provider, DefaultMaxOutputTokens),
+		IAgentStreamPublisher publisher,
+		int maxOutputTokens = DefaultMaxOutputTokens)
+	{
+		// A ceiling that leaves no room for output is a caller's mistake, so it is refused before
+		// the provider's client is built.
+		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxOutputTokens);
+		return Create(
+			ChatClientFactory.Create(provider, maxOutputTokens),
 			identity, card, operatorPrompt, tools, permissions, budget, publisher);
+	}
 
 	/// <summary>
 	/// The structured system message: operator prompt first, then a render of the agent
